The buried zombie gives the player almost no warning. Its hand sits still for the whole of ComeOutDelay, then in a single frame the hand vanishes and the full body stands there, already solid. That reads as a pop rather than a zombie climbing out, and feels unfair to anyone beside it. We want the hand to stir visibly shortly before the rise, more strongly as the moment nears, and the body to come into view over a short time. Both lengths should be tunable in the inspector, zero turning each off. When the zombie emerges must not change, and a zombie killed partway must not stay half visible.

Start gives SR a colour with alpha 0, plays "Under" and schedules ComeOut through Invoke after ComeOutDelay seconds. From then on nothing in these lines touches the hand until ComeOut deactivates it. ComeOut turns simulation back on, hides the hand and writes an alpha of 1 in the same call. So the visible state has exactly two values, buried and fully risen, with no frame in between. The particle, if one is configured, plays at the same moment as the body appears, so it is not a warning either.

With the default ComeOutDelay of 3, a player sees a motionless hand at 0.5 seconds and the same motionless hand at 2.9 seconds, then an opaque zombie at 3. Nothing distinguishes a hand that has just appeared from one about to turn into an enemy. That needs two things: a cue before ComeOut that grows as it approaches, and a short transition after it.

I keep Invoke as the clock for ComeOut. I could turn the whole sequence into one coroutine that waits, shakes, calls ComeOut and fades, and it would read nicely, but coroutines stop when the object is deactivated, while a pending Invoke is not tied to them. Moving the emergence itself onto a coroutine would risk a zombie that never rises after being switched off and on. The effects are decoration, so they go on coroutines, and the emergence stays where it is. Both WaitForSeconds and Invoke follow scaled time, so slow motion or a pause affects them alike.

The shake runs for the last HandShakeTime seconds, 1 by default. Start launches it with the smaller of that value and ComeOutDelay, so a short delay never asks for a negative wait. For the default zombie the hand rests for about 2 seconds and then moves sideways with a reach that climbs from nothing to HandShakeReach, which is 0.05. Half a second into the shake the reach is 0.025. If somebody sets ComeOutDelay to 0.5, the wait is zero and the hand shakes through the whole half second, still ramping to full reach. A HandShakeTime of 0, or a ComeOutDelay of 0, starts no shake at all.

The shake loop has no end of its own; ComeOut stops it. That is deliberate, because the coroutine clock and the Invoke clock can differ by a frame, and a loop that counted itself out could leave the hand frozen just before the rise. It also means that a direct call to ComeOut, which is public, ends the shake properly whatever time it arrives. The offset is always computed from the hand's stored local position rather than added to the current one, so it cannot drift. If the hand has an animation that writes its position, that would probably fight with the shake, and this has to be checked on the prefab.

The fade runs after ComeOut and takes RiseTime seconds, 0.4 by default. Under the present code the alpha 0.1 seconds after ComeOut is 1; under the new code it is about 0.25 then, about 0.75 at 0.3 seconds, and 1 once the time is up. I considered sliding the body up from below the ground, but the sprite may share its transform with the physics body, and moving that would shift where the zombie is. Alpha has no such effect. Each step changes only the alpha channel, so a tint that something else applies meanwhile, such as a hit flash, keeps its colour.

Simulation still comes back at the start of ComeOut, and ActStand is still called at its end. I do not hold either back until the fade finishes, because that would alter when the zombie becomes an active enemy, and the wish is only for a readable appearance. With RiseTime at 0 the colour is written as opaque white at once, exactly as today. The same branch covers an inactive object, where StartCoroutine would fail and leave the body invisible.

Death needs care, because CancelInvoke in OnDead does nothing to coroutines. Left alone, a shake would go on after the zombie died underground. One handle is enough for both effects, since ComeOut stops the shake before the fade begins. Stopping it puts the hand back in place and, only if the zombie has already come out, makes the body fully opaque. One killed while still buried therefore keeps its hidden sprite, as it does now.

I call that stop before base.OnDead rather than after. The base method probably starts some death presentation, and it should begin from a fully visible sprite and not have its own colour overwritten afterwards. For the same reason I stop only the stored coroutine and avoid StopAllCoroutines, which would also end anything the base class has started on this object. One limit remains: deactivating the object in the middle of the fade stops the fade where it is. I accept that for a window of 0.4 seconds, but it should be checked if these zombies are ever pooled.

A test should pin the timing first: with the defaults, the hand is at its rest position before 2 seconds, moves within 0.05 of it until ComeOut, and is inactive afterwards. Then the alpha should be below 1 just after ComeOut and exactly 1 after RiseTime. Setting HandShakeTime and RiseTime to 0 should give a still hand and an immediately opaque body. Two deaths matter as well: one during the shake, where the hand returns to rest and the body stays hidden, and one during the fade, where the sprite is opaque when the base handling begins.

@@ -2,7 +2,10 @@
  * Makes a zombie that starts buried, showing only its hand, and rises after ComeOutDelay seconds.
  * Start hides the sprite, disables the collider and physics, and schedules ComeOut. ComeOut
  * restores those, plays the emerge effects, adds FullBodyHP and leaves the zombie standing.
+ * The hand shakes for the last HandShakeTime seconds before ComeOut, and the sprite fades in
+ * over RiseTime seconds after it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyZombie : Enemy {
@@ -17,6 +20,17 @@
 
 	public int FullBodyHP=1500;
 
+	// Seconds of warning before ComeOut and of fading in after it. Zero turns either off.
+	public float HandShakeTime=1f;
+	public float RiseTime=0.4f;
+	public float HandShakeReach=0.05f;
+	public float HandShakeSpeed=40f;
+
+	// The running shake or fade; the two never overlap.
+	private Coroutine _riseEffect;
+	private Vector3 _handRestPos;
+	private bool _hasComeOut;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -29,6 +43,11 @@
 		SAnimator.PlayAnimByName ("Under");
 		Invoke ("ComeOut", ComeOutDelay);
 		SR.color = new Color(1,1,1,0);
+		_handRestPos = Hand.transform.localPosition;
+		float warnTime = Mathf.Min (HandShakeTime, ComeOutDelay);
+		if (warnTime > 0f) {
+			_riseEffect = StartCoroutine (ShakeHand (warnTime));
+		}
 	}
 
 	public void ComeOut()
@@ -38,7 +57,15 @@
 		}
 		_rgdBody.simulated=true;
 		Hand.gameObject.SetActive (false);
-		SR.color = new Color(1,1,1,1);
+		StopRiseEffect ();
+		_hasComeOut = true;
+		// A coroutine cannot start on an inactive object, so the body is then shown at once.
+		if (RiseTime > 0f && gameObject.activeInHierarchy) {
+			SR.color = new Color(1,1,1,0);
+			_riseEffect = StartCoroutine (FadeBodyIn ());
+		} else {
+			SR.color = new Color(1,1,1,1);
+		}
 		if (!string.IsNullOrEmpty (ParticleNameOnComeOut)) {
 			MonoSingleton<GamePlayCtrl>.Instance.FXCtrlObj.PlayParticleByFullName (ParticleNameOnComeOut, transform.position);
 		}
@@ -53,6 +80,51 @@
 		HPMax = FullBodyHP + HPMax;
 		_hpCurrent = FullBodyHP + _hpCurrent;
 		ActStand ();
+	}
+
+	// Shakes harder as the rise gets closer, and runs until StopRiseEffect ends it.
+	private IEnumerator ShakeHand(float warnTime)
+	{
+		yield return new WaitForSeconds (ComeOutDelay - warnTime);
+		float elapsed = 0f;
+		while (true) {
+			elapsed += Time.deltaTime;
+			float reach = HandShakeReach * Mathf.Clamp01 (elapsed / warnTime);
+			float offset = Mathf.Sin (elapsed * HandShakeSpeed) * reach;
+			Hand.transform.localPosition = _handRestPos + new Vector3 (offset, 0f, 0f);
+			yield return null;
+		}
+	}
+
+	private IEnumerator FadeBodyIn()
+	{
+		for (float elapsed = 0f; elapsed < RiseTime; elapsed += Time.deltaTime) {
+			SetBodyAlpha (elapsed / RiseTime);
+			yield return null;
+		}
+		SetBodyAlpha (1f);
+		_riseEffect = null;
+	}
+
+	private void SetBodyAlpha(float alpha)
+	{
+		Color color = SR.color;
+		color.a = alpha;
+		SR.color = color;
+	}
+
+	// Puts the hand back in place; a body that was still fading in becomes fully visible.
+	private void StopRiseEffect()
+	{
+		if (_riseEffect == null) {
+			return;
+		}
+		StopCoroutine (_riseEffect);
+		_riseEffect = null;
+		Hand.transform.localPosition = _handRestPos;
+		if (_hasComeOut) {
+			SetBodyAlpha (1f);
+		}
 	}
 
 	public void StandToThinkNext()
@@ -85,6 +157,8 @@
 
 	public override void OnDead (Bullet bullet)
 	{
+		// CancelInvoke does not reach coroutines, and the base should start from a settled sprite.
+		StopRiseEffect ();
 		base.OnDead (bullet);
 		// Cancels a pending ComeOut or DoNextAction so neither runs after death.
 		CancelInvoke ();
